After an estimate is calculated, changing the rate group or the entered values leaves the old result on screen beside the new inputs, so the page shows a tax figure that no longer matches what is entered. Any input change should hide the result until Calculate is pressed again.

The page renders the group picker and the matching entry component, and shows ResultsComponent whenever data.Result is not null. Each input child gets its DataChanged callback built straight from DataChanged, which only stores the Data it is handed. Nothing on an input path touches Result, so once Calculate has filled it in, it stays until Calculate runs again or Reset replaces the model. For example, a user picks a dollar-based group, enters 100000 and presses Calculate. The results appear. If they then change the amount to 200000, or switch to an entity-based group, ResultsComponent still shows the figure for 100000 under the new inputs. With the fix, that same change makes data.Result null before the model is stored, so the results block disappears until Calculate is pressed again.

I want the fix where the children's changes enter the page. Inside the data != null branch I build one callback. It sets value.Result to null and then passes the value on to DataChanged. I use that callback for RateGroupsComponent, DollarEntryComponent and EntityEntryComponent alike. I could change DataChanged itself, but that lives in the other half of this partial class and may be relied on as a plain setter. Also, ResultsComponent gets no DataChanged, so only the input paths need the wrapper. Using one local callback rather than three copies of the same lambda keeps the three children consistent.

The lambda has a block body with no return, so EventCallback.Factory.Create<Data> takes the Action<Data> overload. That works whichever shape DataChanged has. Calculate and Reset are not affected: Calculate still sets Result, and Reset still replaces the model. The Calculate button's disabled state still comes from CalculateDisabled only. Children probably mutate the shared Data in place and then raise the callback. If some field changes without raising DataChanged, the result would stay until the next callback, and that still has to be checked in the entry components.

Two comments change with this. The file header says children hand Data back through DataChanged, and the comment above the results says Result is cleared only by Reset. Both now need to mention that an input change also clears it. A test should render the page, run Calculate, raise DataChanged from the group picker and from an entry component, and assert that ResultsComponent is no longer rendered.

@@ -1,8 +1,9 @@
 /*
  * Lays out the calculator page: a fixed introduction, the group picker, the entry component that
  * matches the chosen group's type, the results once computed, and the Calculate and Reset buttons.
- * Child components share the same Data object and hand it back through DataChanged, which just
- * stores it, so the page re-renders with the new state.
+ * Child components share the same Data object and hand it back through a callback that drops any
+ * earlier result and then passes it to DataChanged, which just stores it, so the page re-renders
+ * with the new state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,9 +28,16 @@
         // check runs.
         if (this.data != null)
         {
+            // Any change to the group or the entered values makes an earlier result stale, so it
+            // is dropped before the new state is stored.
+            var inputChanged = EventCallback.Factory.Create<Data>(this, (Data value) =>
+            {
+                value.Result = null;
+                DataChanged(value);
+            });
             __builder.OpenComponent<RateGroupsComponent>(1);
             __builder.AddAttribute(2, "Data", data);
-            __builder.AddAttribute(3, "DataChanged", EventCallback.Factory.Create<Data>(this, DataChanged));
+            __builder.AddAttribute(3, "DataChanged", inputChanged);
             __builder.CloseComponent();
             // IsDollar and IsEntity return false while SelectedRateGroupNumber is 0, so no entry
             // component appears before a group is picked; at most one of them is true for a given
@@ -38,17 +46,17 @@
             {
                 __builder.OpenComponent<DollarEntryComponent>(4);
                 __builder.AddAttribute(5, "Data", data);
-                __builder.AddAttribute(6, "DataChanged", EventCallback.Factory.Create<Data>(this, DataChanged));
+                __builder.AddAttribute(6, "DataChanged", inputChanged);
                 __builder.CloseComponent();
             }
             if (IsEntity())
             {
                 __builder.OpenComponent<EntityEntryComponent>(7);
                 __builder.AddAttribute(8, "Data", data);
-                __builder.AddAttribute(9, "DataChanged", EventCallback.Factory.Create<Data>(this, DataChanged));
+                __builder.AddAttribute(9, "DataChanged", inputChanged);
                 __builder.CloseComponent();
             }
-            // Result stays null until Calculate runs, and Reset clears it again.
+            // Result stays null until Calculate runs; any input change and Reset clear it again.
             if (data.Result != null)
             {
                 __builder.OpenComponent<ResultsComponent>(10);
